The rice-molding scene does not enforce its own order. The hand2 press sequence (mod) reacts even before the first press sequence has turned "ricep1" into "ricl". It can shrink "ricl" while that object is still hidden or still growing. The next button also works at any time, and every tap on it restarts the particle burst and schedules another scene load. Taps on hand2 should only count once "ricl" is fully formed. Next should only work once "rik" is fully formed, and then only once, so the player cannot skip or scramble the molding step.

The class drives two press sequences with two counters. press1 increments i. On the first tap it eases "ricl" and "ricep1" to 0.8. On the second it shrinks "ricep1" to 0, grows "ricl" to 1 over 0.5s, plays the "sp" burst and the "mg" sound, disables the hand's tk2dButton and slides the hand away. mod is the same pattern with j, "ricl" and "rik". next starts the wait coroutine, which plays the "np" particles, waits a second and loads "ricedecoration".

Nothing ties these three steps together. mod never checks whether press1 has done its swap. If the player taps hand2 first, j becomes 1 and both "rik" and "ricl" are eased to 0.8. "ricl" is the object press1 is supposed to reveal, so it shows up half-sized before the rice has been pressed. "ricl" probably starts at scale 0, which is why press1 grows it to 1. A second early tap on hand2 shrinks "ricl" to 0, grows "rik" to 1, plays the effects and sends hand2 away. The whole second step is then consumed before the first one ever happened. If the player later finishes press1, "ricl" grows back to full size on top of a finished "rik".

There is a timing variant of the same problem. press1's second tap starts a 0.5s tween that grows "ricl" to 1. A tap on hand2 during that half second starts another DOScale on the same transform toward 0.8. The two tweens then fight over "ricl", and the result depends on which one updates last. So it is not enough to know that press1's second tap happened. mod has to wait until the growth of "ricl" has actually finished.

next has the same looseness, plus a repetition problem. It starts the coroutine unconditionally. Tapping next before molding is done skips the molding entirely. Tapping it twice quickly starts two wait coroutines. Each calls Play on "np", which restarts the burst, and each calls Application.LoadLevel("ricedecoration"), so the scene change is requested twice. rice1 loads this scene by name and the job tests expect it to be reached, so the entry point is fine. The exit is what misbehaves.

I will keep three flags next to the counters: pressed, molded and leaving. pressed becomes true when "ricl" reaches full size, and molded becomes true when "rik" does. Both are set from an OnComplete callback on the DOScale tween that grows the object. DOScale already returns a tweener in the file, and chaining SetDelay on DOMoveY shows the fluent style is in use, so OnComplete fits without new imports. leaving is set the moment next accepts a tap.

I considered setting pressed at the point where press1 enters its i>=2 branch, because that is simpler. It would leave the half-second overlap described above, with two scale tweens on "ricl" at once. The whole point is that mod should start from a finished "ricl". Tying the flag to tween completion states that directly.

I also considered keying mod on i, for example requiring i>=2. That has the same timing hole. It would also make mod depend on press1's tap-counting detail rather than on the visible state it cares about, so I am not using it.

mod gets a guard before j++: if pressed is false, or molded is already true, it returns without counting the tap. The j++ must stay after the guard. If early taps were counted, the first accepted tap after "ricl" finished would land in the j>=2 branch and skip the shrink-to-0.8 beat entirely. With the guard first, j is still 0 when the first real tap arrives, so the two-tap feel of the sequence is kept. Once "rik" has finished growing, molded is true and stray calls are ignored as well. hand2's button is disabled at that point anyway, so this mainly covers the window before the disable takes hold.

next gets a guard that returns unless molded is true and leaving is false. It sets leaving before starting the coroutine. A second tap is then ignored, and "np" plays once and the scene loads once. The Escape handling in Update is a separate way out of the scene and stays as it is. press1 itself needs no guard: it is the first step, and its hand button is disabled after the swap. The hint removal and the counting logic there stay as they are. Only the tween that grows "ricl" gains its completion callback.

Two walkthroughs. First, the player taps hand2 before the hand. Today j goes to 1 and "ricl" and "rik" both ease to 0.8. A second tap finishes the mod swap, plays "sp" and "mg" and moves hand2 to y = -10. After the change both taps return early, j stays 0 and nothing moves. Then the player taps the hand twice. Half a second after the second tap, "ricl" is at 1 and pressed is true. From then on, hand2's first tap eases both objects to 0.8 and its second completes the swap. Second, the player taps next twice right after "rik" finishes. Today two wait coroutines run and LoadLevel is called twice. Afterwards the first tap sets leaving and starts one coroutine, and the second returns immediately.

Some comments become inaccurate and need updating. The file header should say that mod waits for "ricl" and next waits for "rik", and that next fires once. The comment on the fields should describe the new flags alongside i and j. The comments in the swap branches should note that the finished growth unlocks the following step.

A play-mode test should check the following. Calls to mod before press1's swap completes leave "ricl" and "rik" at their starting scales and do not advance j. Calls to next before mod's swap completes neither play "np" nor load a scene. Once "rik" has reached full size, two calls to next produce exactly one load of "ricedecoration". The existing expectation that rice1 leads into this scene is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the rice-molding step as two press sequences. press1 turns "ricep1" into "ricl", and then
  * mod turns "ricl" into "rik". Each sequence needs two taps: the first shrinks both objects to
- * 0.8, and the second swaps them, plays effects and sends its hand away. next plays a particle
- * burst, then loads "ricedecoration".
+ * 0.8, and the second swaps them, plays effects and sends its hand away. mod ignores taps until
+ * "ricl" has finished growing, and next ignores taps until "rik" has finished growing. next
+ * then plays a particle burst once and loads "ricedecoration".
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	/// later-tap branches.
 	/// </summary>
 	int i, j;
+
+	/// <summary>
+	/// pressed becomes true once press1's swap has left "ricl" at full size, molded once mod's
+	/// swap has left "rik" at full size, and leaving once next has started the scene change.
+	/// They keep the steps in order and stop next from running twice.
+	/// </summary>
+	bool pressed, molded, leaving;
 
 	// Use this for initialization
 
@@ -54,6 +62,12 @@
 		yield return new WaitForSeconds(1f);
 	}
 	void next(){
+		// Leaving is only allowed after the rice is molded, and only once: a second tap would
+		// restart the burst and queue a second load of the same scene.
+		if (!molded || leaving) {
+			return;
+		}
+		leaving = true;
 		StartCoroutine ("wait");
 
 	}
@@ -76,8 +90,10 @@
 		else if (i>=2) {
 
 			// Second and later taps: "ricep1" shrinks away while "ricl" grows to full size.
+			// Only once that growth has finished may mod start working on "ricl".
 			GameObject.Find ("ricep1").transform.DOScale (new Vector3(0f,0f,0f),0.5f);
-			GameObject.Find ("ricl").transform.DOScale (new Vector3(1f,1f,1f),0.5f);
+			GameObject.Find ("ricl").transform.DOScale (new Vector3(1f,1f,1f),0.5f)
+				.OnComplete (() => pressed = true);
 			GameObject.Find ("sp").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("mg").GetComponent<AudioSource> ().Play ();
 			// The hand's button is disabled, then the hand slides to y = -10 over 1s after a 0.5s
@@ -92,6 +108,11 @@
 	void mod()
 	{
 		
+		// Taps on "hand2" count only once press1 has finished growing "ricl" and until mod's own
+		// swap has finished; earlier taps would shrink "ricl" while it is hidden or still growing.
+		if (!pressed || molded) {
+			return;
+		}
 		j++;
 		// This mirrors press1 with "rik" and "ricl": the first tap shrinks both, and later taps
 		// complete the swap.
@@ -102,7 +123,9 @@
 		else if (j>=2) {
 
 			GameObject.Find ("ricl").transform.DOScale (new Vector3(0f,0f,0f),0.5f);
-			GameObject.Find ("rik").transform.DOScale (new Vector3(1f,1f,1f),0.5f);
+			// next becomes usable only after "rik" has reached full size.
+			GameObject.Find ("rik").transform.DOScale (new Vector3(1f,1f,1f),0.5f)
+				.OnComplete (() => molded = true);
 			GameObject.Find ("sp").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("mg").GetComponent<AudioSource> ().Play ();
 			// "hand2" is disabled and moved off the same way as "hand". Tweens "13" and "18" then
